When two team chat messages arrive close together, the bubble drops the first for the second at once, so in a quick exchange players lose lines before they can read them. Messages arriving while one is up should wait their turn in order, each staying long enough to read and a taller text a little longer. A lone or last message should still get its five seconds. The backlog must stay small, giving up the oldest waiting message when it is full. Clicking the text should go to the next waiting message, or close if there is none. Hiding the bubble should discard whatever waits.

ShowData treats the bubble as a single slot. Its first act is StopAllCoroutines, which kills the close timer of the message on screen, and then the tween restarts for the new content. The comment there gives the reason: each message gets a full five seconds. That holds only for a message nobody follows. Any message with a successor close behind it gets exactly the gap between the two calls.

SlotTeamInviteItem hands a string straight to teamChat.ShowData and does nothing with a result, so the caller neither knows nor should care whether the bubble is busy. The class that owns the timer is the right place to decide when the next message goes up. I keep ShowData's signature and let it either show the content or put it aside.

Take "hi" at zero seconds and "go" at 0.3 seconds. Under the present lines "hi" is replaced at 0.3 while it is probably still fading in, and "go" closes at about 5.3. Under the new lines "go" waits, "hi" stays until about 1.5 seconds, and "go" then gets its own five seconds and closes at about 6.5. Both can be read, and the second is barely late.

Simply queueing and giving everyone five seconds would be the smallest change, but it makes the bubble lag badly: four messages sent together would need twenty seconds, and the last would appear after fifteen. The opposite choice, joining waiting texts into one label, does not work with stickers, which the header describes as a separate kind of content. A shorter stay that applies only while something waits avoids both problems.

That stay cannot be a fixed WaitForSeconds, because the need to hurry can appear midway. CloseChat therefore counts elapsed time frame by frame and compares it with a limit that depends on whether the queue is empty. Time.deltaTime follows the same scaled clock as WaitForSeconds, so a lone message still closes after five seconds, give or take a frame. If a second message arrives when the first has been up for three seconds, the minimum has already passed and the switch happens on the next check, which is almost what happens today.

One minimum does not suit everything. The component already picks between two text labels by measured height, and the branch that fills texts[1] is the one for taller text. Raising the minimum there from 1.5 to 2.5 seconds reuses a measurement that is already made, so I need no character counting, which would be a poor guide across languages. The minimum goes back to 1.5 at the start of every message, so a tall text does not slow down the sticker or short line after it.

The queue needs a bound, or a chatty teammate could keep the bubble minutes behind the conversation. I allow three waiting messages and discard the oldest waiting one when a fourth comes. With A on screen and B, C, D and E arriving in the same moment, B gives way and the bubble shows A, C, D, E. In team chat the latest lines matter most, so refusing the newcomer would be the worse loss. With the longest minimum on all of them, the newest message is about seven and a half seconds behind at worst.

Clicking a label today stops the timer and plays the tween in reverse. With messages waiting, closing outright would either lose them or leave them stranded, so the click now does what the end of the timer does: it moves to the next message, or reverses the tween when there is none. With nothing waiting it makes the same tween calls as before. Sharing one ShowNext between the click and the timer also keeps the two ways of ending a message from drifting apart.

A flag has to say whether a message is up, and the dangerous failure is a flag stuck at true, since every later message would then be queued and never shown. I set it inside CloseChat itself, whose body runs up to its first yield as soon as the coroutine starts. If the object is inactive and Unity refuses to start the coroutine, the flag stays false. ShowNext clears it before doing anything else, so an exception while showing a waiting message cannot lock the bubble either.

Deactivating the object is the other way to get stuck, because Unity ends its coroutines and no code after the wait runs. OnDisable therefore stops the timer, empties the queue and clears the flag. Dropping the waiting lines seems right, as they would be stale by the time the bubble comes back. It leaves the tween alone, so what is on screen at that point is handled as it is now. Whether a slot can change to another player without being deactivated still has to be checked in the code that owns it; if so, a waiting line could briefly appear under the wrong teammate.

StopAllCoroutines can leave the showing path, since ShowData only goes on to show something when no timer is running, and ShowNext is reached either from a timer that has finished or from a click that has just stopped it. The tween still resets and plays forward for every message, so a queued one announces itself the same way a fresh one does. The header and the click comment both describe the old single-message behaviour and have to be reworded.

A test should pin down a lone message closing at five seconds, two quick messages both appearing in order with the first up for at least 1.5 seconds, and a tall first message holding for 2.5. It should also cover five messages in one frame showing the first and the last three, a click advancing when something waits and closing when nothing does, and a message sent after the object has been disabled and enabled again appearing at once. That last case guards the flag, which is the part most likely to break unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Shows one pvp team chat message as a bubble that fades in with tweenAlpha and fades out five
- * seconds later or when a text label is clicked. Content starting with "<Image>" and containing
+ * Shows pvp team chat messages one at a time as a bubble that fades in with tweenAlpha. Messages
+ * that arrive while one is up wait in a short queue. The last one fades out after five seconds; a
+ * click on a text label moves on at once. Content starting with "<Image>" and containing
  * "biaoqing_" plays a sticker animation; anything else goes into one of two text labels chosen by
  * measured height.
  */
@@ -22,6 +23,12 @@
 {
 public class PvpTeamChat : MonoBehaviour {
 
+	// A message stays for the full time, or only for its minimum while others wait.
+	const float FULL_SECONDS = 5.0f;
+	const float MIN_SECONDS = 1.5f;
+	const float MIN_SECONDS_TALL = 2.5f;
+	const int MAX_WAITING = 3;
+
 	public TweenAlpha tweenAlpha;
 	public GameObject text_root;
 	public UILabel text_test;
@@ -29,26 +36,62 @@
 	public GameObject imageRoot;
 	public Animation[] animations;
 	public UISprite[] images;
+	Queue<string> waiting = new Queue<string>();
+	bool isShowing = false;
+	float minSeconds = MIN_SECONDS;
+
+	void OnDisable()
+	{
+		// Deactivating the object ends the close timer, so waiting messages would get stuck.
+		StopAllCoroutines();
+		waiting.Clear();
+		isShowing = false;
+	}
+
 	void Start () 
 	{
 		for(int i=0;i<texts.Length;i++)
 		{
-			// A click on any text label cancels the pending five-second close and fades out at
-			// once.
+			// A click on any text label cancels the close timer and goes to the next waiting
+			// message, or fades out at once if there is none.
 			UIEventListener.Get(texts[i].gameObject).onClick = (GameObject go) => 
 			{
 				StopAllCoroutines();
-				tweenAlpha.ResetToBeginning();
-				tweenAlpha.PlayReverse();
+				ShowNext();
 			};
 		}
 	}
 	
 	public void ShowData(string content)
 	{
-		// Stopping coroutines cancels the close timer of the previous message, so each message
-		// gets a full five seconds.
-		StopAllCoroutines();
+		if(isShowing)
+		{
+			// A full queue gives up its oldest message, so the bubble keeps up with the chat.
+			if(waiting.Count >= MAX_WAITING)
+			{
+				waiting.Dequeue();
+			}
+			waiting.Enqueue(content);
+			return;
+		}
+		ShowMessage(content);
+	}
+
+	void ShowNext()
+	{
+		isShowing = false;
+		if(waiting.Count > 0)
+		{
+			ShowMessage(waiting.Dequeue());
+			return;
+		}
+		tweenAlpha.ResetToBeginning();
+		tweenAlpha.PlayReverse();
+	}
+
+	void ShowMessage(string content)
+	{
+		minSeconds = MIN_SECONDS;
 		tweenAlpha.ResetToBeginning();
 		tweenAlpha.PlayForward();
 
@@ -91,6 +134,8 @@
 			else
 			{
 				texts[1].text = content;
+				// A taller text takes longer to read.
+				minSeconds = MIN_SECONDS_TALL;
 			}
 		}
 		StartCoroutine(CloseChat());
@@ -98,10 +143,15 @@
 
 	IEnumerator CloseChat()
 	{
-		yield return new WaitForSeconds(5.0f);
-		tweenAlpha.ResetToBeginning();
-		tweenAlpha.PlayReverse();
-		yield return null;
+		isShowing = true;
+		// Counting by frame lets a message that arrives midway shorten the stay of this one.
+		float shownSeconds = 0.0f;
+		while(shownSeconds < (waiting.Count > 0 ? minSeconds : FULL_SECONDS))
+		{
+			yield return null;
+			shownSeconds += Time.deltaTime;
+		}
+		ShowNext();
 	}
 }
 }
